After a successful registration the device stores the time of that check, but nothing in the app can read it back. Deciding whether the device has been out of contact with the backend for too long means repeating the key name and the tick conversion somewhere else. Clearing the registration also leaves that stored time in place, because the key it removes is not the one registration writes. So after a logout the app would still report the old check time. The app needs a way to read the last check time, to ask whether it is older than a given age, and to have logout forget it.

Today `RegisterDeviceAsync` writes the check time with `Preferences.Set("LastOnlineCheckTicks", DateTime.UtcNow.Ticks)` on the success branch. The comment next to it says this is a long tick count in UTC. That is the only place the value is touched in this class. No property or method turns it back into a `DateTime`, so any code that wants the time has to know the key string and rebuild the date from ticks.

The second problem is in `ClearRegistration`. It calls `Preferences.Remove("LastOnlineCheck")`, but registration writes `"LastOnlineCheckTicks"`. The removal therefore misses the value that registration stores. After logout, or any other call to `ClearRegistration`, the tick count from the earlier registration is still in Preferences. Once the app can read the value, that leftover becomes a real fault: an unregistered device would still look freshly checked.

I want three things. First, a readable and writable `LastOnlineCheckUtc` that returns a nullable UTC `DateTime`. Second, a small `IsOnlineCheckDue(TimeSpan maxAge)` that answers the question callers actually have. Third, `ClearRegistration` has to remove the key that is really written. The key name becomes a constant, `LastOnlineCheckTicksKey`, placed beside `RegisteredKey` and `DeviceIdKey`, so the read, the write and the removal cannot drift apart again.

The stored format must stay exactly as it is. Existing installs already hold a long under `"LastOnlineCheckTicks"`, and any other code that reads it expects that. The getter reads it with `Preferences.Get(LastOnlineCheckTicksKey, 0L)`, which matches the long overload registration uses now. The setter writes `value.Value.ToUniversalTime().Ticks` as a long. For the `DateTime.UtcNow` that registration assigns, `ToUniversalTime` returns the same instant, so the number stored is identical to what the current line stores. The comment in the success branch changes only to say the value is still kept under the same key.

The getter returns null when the stored value is zero or missing, since 0 is the default it asks for. It also returns null when the value is negative or larger than `DateTime.MaxValue.Ticks`. Without that check, `new DateTime(ticks, DateTimeKind.Utc)` would throw on a corrupted preference. I would rather a broken value read as "no check recorded" than crash a settings screen. Valid values come back with `DateTimeKind.Utc`, so comparing them with `DateTime.UtcNow` needs no further conversion.

The setter accepts null and then removes the key rather than storing zero. That keeps "never checked" in a single form in Preferences. A non-null value goes through `ToUniversalTime`, so a caller who passes a local time does not corrupt the stored UTC meaning. One caveat: a `DateTime` with unspecified kind is treated as local by that conversion. That is the framework's rule, and the comment on the setter says converted times end up in UTC. I keep the setter public. Other code that talks to the backend can then probably record a successful contact the same way registration does, without knowing the key.

I add `IsOnlineCheckDue` rather than only a "time since" property. The only decision the stored time supports is whether it is too old, and one method gives every caller the same rule at the edges. It returns true when no check is recorded. It returns true when the elapsed time is strictly greater than `maxAge`. It returns false when the elapsed time is less than or equal to `maxAge`. A negative `maxAge` throws `ArgumentOutOfRangeException`, because "older than minus one hour" has no sensible meaning and would silently make every check due.

The awkward edge case is a stored time later than now, which happens when the device clock is set back after a registration. The elapsed time then comes out negative. A plain comparison with `maxAge` would call the check fresh, and it would stay fresh until the clock caught up, possibly for days. I treat a negative age as due instead, because the stored instant cannot be trusted. Contacting the backend once more is the cheap and safe outcome. I considered clamping to zero, but that would hide the problem.

For `ClearRegistration`, I keep the existing removal of `"LastOnlineCheck"` and add a removal of `LastOnlineCheckTicksKey`. The old key may still be present in data written by earlier builds, and removing a missing key costs nothing. Dropping that line is not part of this task. The duplicated `Remove(DeviceIdKey)` is untouched for the same reason. The summary above `ClearRegistration` gains a sentence saying that `LastOnlineCheckUtc` reads as null afterwards. The header comment of the class gains a sentence saying the last check time can be read back and compared against a maximum age, and that clearing the registration forgets it.

This does widen what logout does, and the header comment already describes when logout clears anything. On the path where the server answers, `LogoutDeviceAsync` calls `ClearRegistration` in both branches, so the check time now disappears there too. On the path where the request throws, nothing is cleared and the check time remains. That is consistent with keeping the other keys so logout can be retried. Callers that only look at `IsDeviceRegistered` and `DeviceId`, such as the main page status label and the settings page, see no difference.

An example with the current lines: registration succeeds at 10:00 UTC on 1 March 2025, so `"LastOnlineCheckTicks"` holds that instant's tick count. The user then logs out and the server replies with success. `ClearRegistration` removes `"LastOnlineCheck"`, which was never set, and the tick value survives. Anything reading the key by hand would still see 10:00 on 1 March for a device that is no longer registered. With the new lines, the same sequence leaves the key absent, `LastOnlineCheckUtc` is null, and `IsOnlineCheckDue(TimeSpan.FromDays(1))` returns true.

A second example, without a logout: registration succeeds at 10:00 UTC on 1 March. At 20:00 the same day, `IsOnlineCheckDue(TimeSpan.FromDays(1))` sees ten hours elapsed and returns false. At 11:00 the next day it sees 25 hours, which is greater than 24, and returns true. At exactly 10:00 the next day the elapsed time equals the maximum age, and it returns false because the comparison is strict. If the clock is moved back to 28 February after that registration, the elapsed time is negative and the method returns true.

Tests should pin down the following. The stored value after a successful registration is still a long under `"LastOnlineCheckTicks"` and equals the UTC tick count of the moment it was set. `LastOnlineCheckUtc` returns null for a missing key, for zero and for an out-of-range value, and otherwise returns a `DateTimeKind.Utc` value. Setting null removes the key. `IsOnlineCheckDue` covers the boundary at exactly `maxAge`, a stored time in the future, and a negative `maxAge` throwing. Finally, after `ClearRegistration`, `LastOnlineCheckUtc` is null while `DeviceId` still generates a fresh id as before.

@@ -4,7 +4,8 @@
  * the same id. Registration posts the id, client id and app version as JSON. A success reply sets
  * the registered flag, broadcasts a status message and records the check time; any other outcome
  * leaves the flag false. Logout clears the stored keys whenever the server answers, but keeps them
- * if the request throws.
+ * if the request throws. The time of the last successful check can be read back and compared
+ * against a maximum age; clearing the registration also forgets it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Beldetro.Models;
@@ -18,6 +19,7 @@
 {
     const string RegisteredKey = "IsDeviceRegistered";
     const string DeviceIdKey = "DeviceId";
+    const string LastOnlineCheckTicksKey = "LastOnlineCheckTicks";
     public static int Pelatis_id = 1;
 
     /// <summary>
@@ -60,6 +62,59 @@
         return $"{model}-{uuid}";
     }
 
+
+    /// <summary>
+    /// When the backend last confirmed this device, in UTC, or null if no check is recorded.
+    /// Reads the tick count that registration stores; a missing, zero or out-of-range value gives
+    /// null. Setting a value stores it as UTC ticks under the same key; setting null removes it.
+    /// </summary>
+    public static DateTime? LastOnlineCheckUtc
+    {
+        get
+        {
+            var ticks = Preferences.Get(LastOnlineCheckTicksKey, 0L);
+
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                return null;
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+        set
+        {
+            if (value is null)
+            {
+                Preferences.Remove(LastOnlineCheckTicksKey);
+                return;
+            }
+
+            // Local and unspecified times are converted, so the stored ticks are always UTC.
+            Preferences.Set(LastOnlineCheckTicksKey, value.Value.ToUniversalTime().Ticks);
+        }
+    }
+
+    /// <summary>
+    /// True when the device should contact the backend again: no check is recorded, the last one
+    /// is older than maxAge, or it lies in the future because the device clock was set back.
+    /// An age exactly equal to maxAge is not yet due.
+    /// </summary>
+    public static bool IsOnlineCheckDue(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+        var last = LastOnlineCheckUtc;
+
+        if (last is null)
+            return true;
+
+        var elapsed = DateTime.UtcNow - last.Value;
+
+        // A negative age cannot be trusted, so it counts as due rather than as fresh.
+        if (elapsed < TimeSpan.Zero)
+            return true;
+
+        return elapsed > maxAge;
+    }
 
     public static async Task<bool> RegisterDeviceAsync()
     {
@@ -103,8 +158,8 @@
 
                 Preferences.Set(DeviceIdKey, deviceId);
 
-                // Stored as a long tick count in UTC.
-                Preferences.Set("LastOnlineCheckTicks", DateTime.UtcNow.Ticks);
+                // Stored as a long tick count in UTC under the same key as before.
+                LastOnlineCheckUtc = DateTime.UtcNow;
 
                 return true;
             }
@@ -174,7 +229,8 @@
         }
     }
     /// <summary>
-    /// After this, the next DeviceId read generates a fresh id.
+    /// After this, the next DeviceId read generates a fresh id and LastOnlineCheckUtc reads as
+    /// null, so IsOnlineCheckDue reports a check as due.
     /// </summary>
     public static void ClearRegistration()
     {
@@ -185,5 +241,6 @@
         Preferences.Remove("AppVersion");
         Preferences.Remove("MessageOfTheDay");
         Preferences.Remove("LastOnlineCheck");
+        Preferences.Remove(LastOnlineCheckTicksKey);
     }
 }
